When both reward tracks have something claimable, the claim-all reconciliation stops at the first observation in which either track's received list grows. Rewards on the second track can land a moment later, and they are then never reported: the run logs and returns only the ids from the faster track. The poll also accepts observations flagged Stale as proof that the claim went through. The run should wait for every track that was claimable when claim was sent. It should not let a stale snapshot settle the claim. The claimed ids it returns should include rewards that arrive while the overlays are closing.

Today, once the menu shows something claimable, Run sends claim once and polls with Until. The poll accepts the first observation in which ReceivedRegular or ReceivedPlarium is longer than in the initial inspection. It then fills claimedRegular and claimedPlarium from that observation. If neither list has grown, it also accepts an observation where neither track reports anything claimable and the state is not "pending". The delta test uses ||. So one track growing is enough to end the wait, even when the other track was also claimable at the moment claim was sent.

This matters because claim-all covers both tracks, and the received lists need not update in the same snapshot. Take an initial menu-open observation with HasAnyRegular and HasAnyPlarium both true, ReceivedRegular [1,2] and ReceivedPlarium [7]. Suppose the first inspection after claim shows ReceivedRegular [1,2,3] while the second list is still [7] and HasAnyPlarium is still true. The current poll accepts it at once, with claimedRegular [3] and claimedPlarium empty. Settle then closes the overlays, inspects a final time and logs "settled claims=1 (3)". That happens even if the final inspection already shows [7,8] on the second track. Id 8 is never reported, and a later run would find nothing claimable and report zero. Callers print this outcome directly, so the omission reaches the user.

The second weakness is that Observation carries a Stale member, but nothing in the claim logic ever reads it. Suppose a stale snapshot after claim shows both HasAny flags false, a non-pending state and unchanged received lists. The poll accepts it as "nothing left to claim" and records empty claims. After an irreversible step, a snapshot that is known to be out of date should prove nothing.

I want the wait to be per track. A track settles in one of three cases. It was not claimable in the observation on which claim was sent. Or its received list is longer than the baseline from the first inspection. Or it no longer reports anything claimable while the state is not "pending". The poll ends only when both tracks settle in the same observation, and that observation is not stale. For a single claimable track this is the old rule restricted to that track. So the common case behaves as before, and the both-tracks case waits for both. I put the per-track test in a small static helper next to NeverShrinks. The lambda then reads as two calls instead of a long boolean. The ids become a plain set difference, the same Except the old code used, through a second helper.

Some cases change on purpose. A delta on a track that was not claimable when claim was sent no longer ends the wait on its own; the claimable track still has to settle. A claimable track may stop reporting claimables without any delta while the other track suddenly shows claimables. The old rule waited until it timed out. The new rule accepts, because the claimed track settled and the other track was never part of this claim. Remaining will then report 1, which is correct. I keep NeverShrinks as the first line of the lambda, before the stale check. Every polled observation is still guarded, as the header comment promises.

Waiting for both tracks in the poll narrows the gap but does not close it. A track can settle by "nothing claimable" before its received list catches up. So Settle needs to know whether a claim was sent. The claim branch records the menu observation it claimed on in a nullable local declared next to claimedRegular and claimedPlarium, before Settle. It has to be declared there, because a local function cannot use a local that is declared later in the block. When that local is set, Settle reads its final inspection through Until with a not-stale condition instead of a single Inspect. After the overlay checks, it merges the final received lists into the claimed arrays. It keeps the ids the poll already found, appends ids that appear in the final list but neither in the baseline nor among the reported ones, and counts the appended ones. If the count is positive, one log line says how many arrived after the claim poll.

I merge rather than recompute from the final lists. NeverShrinks compares only lengths, so an id found by the poll could in principle be missing from the final list while a different id took its place. Recomputing from the final lists alone would silently drop an id already attributed to this claim. The merge never loses one, and Except keeps it free of duplicates. When no claim was sent, Settle still does exactly one final Inspect, and the claimed arrays stay empty, as the old comment on them said.

The deferred early return after cleanup stays where it is and still returns NoClaim. A run that ends deferred reports no claimed ids, as before. The overlay-visible exception and the settled log format also stay the same. Only the ids inside the log can now be more complete.

Back to the first example under the new rule. The first post-claim inspection ([1,2,3], [7], HasAnyPlarium true) leaves the second track unsettled, so Until delays and inspects again. If the next inspection shows [7,8], both tracks settle. The poll records claimedRegular [3] and claimedPlarium [8], and Settle logs "settled claims=2 (3,8)". In the stale example, the stale snapshot is rejected and the poll keeps inspecting. If no fresh snapshot arrives within attempts, Until throws the same "Playtime claim did not reconcile" ambiguous-outcome exception as before, and claim is not resent.

The final stale wait gets its own message, saying that the rewards stayed stale after the claim and that collection was not replayed. It goes through Unknown like every other failure here, so it stays non-recoverable. A final inspection that is stale forever now throws instead of returning a result built from old lists. That is the right outcome after a claim: the caller must reconcile, not trust the numbers. With attempts of 1 and a stale seed it throws after one delay and one inspection that it never tests. This matches how Until treats every other seed.

The observable differences for callers are three. Outcome.ClaimedRegular and ClaimedPlarium can now hold more ids. Runs that previously ended early on one track's delta or on a stale snapshot take more polls. And a perpetually stale view after a claim raises the ambiguous-outcome exception. CollectPlaytimeRewards passes the log delegate through, so the extra late-rewards line appears on the console. No mutating step is sent more often, and open, claim and close each remain at most once.

Several comments become false and need mending. The header comment describes the claim poll and Settle. The Observation and Outcome summaries should say how Stale is used and what the claimed arrays contain. The Run summary mentions reconciliation. The comment on the claimed locals claims they are assigned only by the claim poll, and the comment inside the claim branch calls a received delta proof of the whole claim. All of these get rewritten to describe the per-track wait and the late merge.

A test should pin down several things. First, the two-track case: a delta on one track while the other still reports claimables keeps polling, and both ids are returned. Second, a stale observation after claim is never accepted even when it looks settled. Third, ids that appear only in Settle's final inspection are appended, and the late log is written exactly once. Fourth, a single-track claim still ends on its first delta. Fifth, the step sequence stays inspect, claim, inspect polls, close, inspect, with claim sent exactly once in every case.

@@ -3,9 +3,12 @@
  * the observation each step returns. Run inspects first. It returns early on deferred or settled,
  * and refuses a pending claim. It then sends open when ready, claim when the menu shows something
  * claimable, and close inside Settle, each one once. Until polls with inspect between steps and
- * throws a non-recoverable ambiguous-outcome exception if its condition never holds. Ids found by
- * the claim poll are kept in locals that Settle later logs and returns, and NeverShrinks checks
- * every polled observation inside the claim and close loops.
+ * throws a non-recoverable ambiguous-outcome exception if its condition never holds. The claim poll
+ * waits until every track that was claimable when claim was sent has settled in one observation
+ * that is not stale. Ids found by the claim poll are kept in locals that Settle later logs and
+ * returns; when a claim was sent, Settle first reads a fresh final inspection and appends the ids
+ * that reached the received lists during cleanup. NeverShrinks checks every polled observation
+ * inside the claim and close loops.
  */
 namespace ZentaTia.Engine;
 
@@ -27,6 +30,8 @@
 
     /// <summary>
     /// Each member corresponds to one member of the reply that PlaytimeRewardsWire validates.
+    /// Run reconciles no claim against a Stale observation: the claim poll skips it and, once a
+    /// claim was sent, so does the final inspection in Settle.
     /// </summary>
     public sealed record Observation(
         string State,
@@ -46,13 +51,17 @@
 
     /// <summary>
     /// Remaining is a 0/1 flag for whether anything claimable was still reported, not a count.
+    /// When a claim was sent and the run did not end deferred, the claimed arrays hold the ids
+    /// received on each track since the first inspection, including ids that arrived while the
+    /// overlays were being closed.
     /// </summary>
     public sealed record Outcome(string State, int[] ClaimedRegular, int[] ClaimedPlarium, int Remaining);
 
     /// <summary>
     /// Inspects the playtime rewards, opens the menu when rewards are ready,
     /// requests claim-all once when anything is claimable, reconciles the
-    /// received rewards and closes the overlays. Deferred and settled states
+    /// received rewards of every track that was claimable, closes the overlays
+    /// and reports rewards that arrived during cleanup. Deferred and settled states
     /// return without a claim; a pending earlier claim is never replayed.
     /// </summary>
     public static Outcome Run(Func<string, Observation> step,
@@ -87,10 +96,13 @@
             throw Unknown(failure);
         }
 
-        // These are assigned only by the claim poll, so Settle reports empty arrays when no claim
-        // was sent or nothing new arrived.
+        // The claim poll fills these from the observation it accepts, and Settle appends what its
+        // final inspection adds when a claim was sent, so they stay empty only when no claim was
+        // sent or nothing new arrived.
         var claimedRegular = Array.Empty<int>();
         var claimedPlarium = Array.Empty<int>();
+        // The menu observation on which claim was sent; null while no claim has been sent.
+        Observation? claimBasis = null;
         Outcome Settle(Observation seed, Observation observed)
         {
             if (observed.State is "rewards-open" or "menu-open")
@@ -116,12 +128,27 @@
                     "Playtime overlays did not close; cleanup was not replayed.");
             }
 
-            var final = Inspect();
+            // Once a claim was sent the final inspection is where late rewards are read from, so
+            // a stale one is polled past rather than trusted.
+            var final = claimBasis is null
+                ? Inspect()
+                : Until(Inspect(), after => !after.Stale,
+                        "Playtime rewards stayed stale after the claim; collection was not replayed.");
             NeverShrinks(seed, final);
             // A deferral seen after cleanup still ends the run without reporting the claimed ids.
             if (final.State == "deferred") return NoClaim(final);
             if (final.MenuOpen || final.RewardsOpen)
                 throw Unknown("Playtime overlays remained visible after cleanup; no replay.");
+            if (claimBasis is not null)
+            {
+                // Rewards that reached the received lists during cleanup still belong to this
+                // claim; the ids the claim poll already reported are kept in front of them.
+                var late = 0;
+                claimedRegular = Merge(claimedRegular, seed.ReceivedRegular, final.ReceivedRegular, ref late);
+                claimedPlarium = Merge(claimedPlarium, seed.ReceivedPlarium, final.ReceivedPlarium, ref late);
+                if (late > 0)
+                    log($"playtime-rewards: {late} reward(s) arrived after the claim poll; reporting them as claimed.");
+            }
             var claimed = claimedRegular.Concat(claimedPlarium).ToArray();
             log(claimed.Length == 0
                 ? "playtime-rewards: settled claims=0"
@@ -157,20 +184,26 @@
             {
                 validateIdentity();
                 step("claim");
+                var basis = observed;
+                claimBasis = basis;
                 log("Requested the playtime rewards claim-all once; verifying received rewards.");
-                // A received delta proves the claim; the claim is never re-sent,
-                // only reconciled against later observations.
+                // A received delta proves the claim for its track; the claim is never re-sent,
+                // only reconciled against later observations. Each track that was claimable in
+                // basis has to settle in the same observation, and a stale observation settles
+                // nothing, so a delta on one track no longer ends the wait for the other.
                 observed = Until(step("inspect"), after =>
                 {
                     NeverShrinks(initial, after);
-                    if (after.ReceivedRegular.Length > initial.ReceivedRegular.Length ||
-                        after.ReceivedPlarium.Length > initial.ReceivedPlarium.Length)
-                    {
-                        claimedRegular = after.ReceivedRegular.Except(initial.ReceivedRegular).ToArray();
-                        claimedPlarium = after.ReceivedPlarium.Except(initial.ReceivedPlarium).ToArray();
-                        return true;
-                    }
-                    return !after.HasAnyRegular && !after.HasAnyPlarium && after.State != "pending";
+                    if (after.Stale) return false;
+                    var pending = after.State == "pending";
+                    if (!TrackSettled(basis.HasAnyRegular, initial.ReceivedRegular,
+                                      after.ReceivedRegular, after.HasAnyRegular, pending) ||
+                        !TrackSettled(basis.HasAnyPlarium, initial.ReceivedPlarium,
+                                      after.ReceivedPlarium, after.HasAnyPlarium, pending))
+                        return false;
+                    claimedRegular = Delta(initial.ReceivedRegular, after.ReceivedRegular);
+                    claimedPlarium = Delta(initial.ReceivedPlarium, after.ReceivedPlarium);
+                    return true;
                 }, "Playtime claim did not reconcile; collection was not replayed.");
             }
             return Settle(initial, observed);
@@ -189,6 +222,27 @@
         return true;
     }
 
+    /// <summary>
+    /// A track settles after a claim when it was not claimable when the claim was sent, when its
+    /// received list grew past the baseline, or when it no longer reports anything claimable
+    /// outside a pending claim.
+    /// </summary>
+    private static bool TrackSettled(bool wanted, int[] before, int[] after, bool hasAny, bool pending) =>
+        !wanted || after.Length > before.Length || (!hasAny && !pending);
+
+    private static int[] Delta(int[] before, int[] after) => after.Except(before).ToArray();
+
+    /// <summary>
+    /// Keeps the ids already reported for a track and appends those that reached the final
+    /// inspection since, adding the number appended to late.
+    /// </summary>
+    private static int[] Merge(int[] claimed, int[] before, int[] after, ref int late)
+    {
+        var added = after.Except(before).Except(claimed).ToArray();
+        late += added.Length;
+        return claimed.Concat(added).ToArray();
+    }
+
     private static Outcome NoClaim(Observation observation) =>
         new(observation.State, Array.Empty<int>(), Array.Empty<int>(),
             observation.HasAnyRegular || observation.HasAnyPlarium ? 1 : 0);
